Screens that bind to a TimUniAct_Link row have to interpret its raw columns themselves. UseInTouch, UseAsTemplateInWeb and LockTimeInterval are smallint numbers, so each check box needs its own number-to-boolean conversion, and the time between FromTime and ToTime must be worked out by each caller. Let the row offer the three flags as readable and settable on/off values, and the interval's length as a read-only value, all announced through PropertyChanged whenever the underlying column is assigned. Subscribers will therefore see additional notifications. The table mapping, existing properties and stored values that already mean the requested state must stay as they are.

The row today is a plain mirror of its table. The header comment describes a key, an optional reference, a FromTime and ToTime, three smallint fields and a LastEdit time, and each setter stores its field and raises PropertyChanged under its own name. That makes the class usable for data binding, but only at the level of raw column values. Nothing in it says what a flag number means or how long the interval is.

The gap shows as soon as a check box is bound to UseInTouch. The binding receives a number or null, while the control wants a boolean, so a conversion has to live somewhere in the consuming code. The same goes for UseAsTemplateInWeb and LockTimeInterval. Each copy has to decide what null means and what to write back, and two copies can easily disagree. The entity holds the value, so I want one answer there.

The interval has the same problem with a twist. A caller can subtract FromTime from ToTime, but a label bound to that result needs to know when to refresh. At present assigning FromTime announces only FromTime, and assigning ToTime announces only ToTime. A subscriber interested in the length must know that it depends on both names. If the row exposes the length itself, it can announce the length from both setters and the subscriber no longer needs that knowledge.

I settle on four additional properties beside the columns: IsUsedInTouch, IsUsedAsTemplateInWeb, IsTimeIntervalLocked and TimeIntervalLength. The first three are booleans that read and write the matching smallint, and the last is a nullable TimeSpan without a setter. None of them has a backing field. They compute from the column on every read, so there is no second copy of the state that could drift from what is saved.

The obvious alternative is to change the smallint properties to booleans directly. I reject that because it would break any code that assigns numbers to them, and the declared column type is part of how the entity meets the database. Another option is a value converter in the user interface layer, but that ties the meaning to one kind of client and does nothing for the refresh problem. Keeping the columns untouched and adding views over them is compatible with both kinds of caller.

For reading, I treat null and 0 as off and every other number as on. The smallint type permits more than 0 and 1, and I do not know that the table holds only those two, so a test for exactly 1 would be a needless bet. With UseInTouch at 1 a subscriber today gets the number 1 and must interpret it; afterwards IsUsedInTouch reads true beside it. With null or 0 it reads false, and with -1 it reads true.

Writing needs more care than reading. A simple setter that stores 1 for true and 0 for false would quietly rewrite data: a form that assigns false to a null flag would turn null into 0, and assigning true to a flag holding 2 would flatten it to 1. SwitchFlag therefore returns the present value when it already reads as the requested state, and picks 1 or 0 only when the state really flips. So null with false stays null, 2 with true stays 2, and 2 with false becomes 0.

The boolean setters assign through the column property, not through the private field. That gives me the storing and the notifications from a single place. It also matters for Entity Framework: the key property is declared virtual and the other columns probably are too, which allows a runtime proxy to override them and observe assignments. Writing a field directly would bypass such an override. The getters go through the properties for the same reason.

In the five affected column setters I raise the second name right after the first. By then the field has been stored, so a handler that reads the derived property in either event sees the fresh value. The existing habit of raising on every assignment, even one that repeats the current value, carries over: assigning false to an already false flag still passes through the column setter and raises both names. There is no risk of a loop inside the class, since a column setter never assigns a boolean view.

Mapping is the part that could do real harm if overlooked. UniTDbContext exposes this class as a DbSet, so Entity Framework builds its model from the public properties, and settable booleans would by convention become columns the table lacks. I mark all four properties NotMapped, including the read-only one, where the marker states the intent. The attribute lives in a namespace the existing mapping attributes already require, so no import changes. The consequence is that these properties work on loaded rows but not inside a database query, which the header comment should say.

The length is simply ToTime minus FromTime. With nullable operands the subtraction yields null if either side is null, which is the honest answer for an interval missing an end. For 08:00 to 16:30 on the same date it gives eight and a half hours. For 22:00 to 06:00 carrying the same date it gives minus sixteen hours. I leave that negative value visible, because guessing that the end belongs to the next day would invent a rule the row does not state.

IsTimeIntervalLocked deserves a word of restraint. It is tempting to make FromTime and ToTime refuse assignments while the lock is on, but that would change what existing callers can do, and it could interfere with Entity Framework filling in a row whose lock column is assigned before its times. So the property only reports and switches the column, and its comment says that the setters do not enforce it. Any enforcement belongs to whoever presents or edits the interval.

Two effects reach beyond the class. Subscribers receive an additional event name for five of the columns, which is harmless to handlers that filter by name but noticeable to any that count events. And anything that walks public properties by reflection, such as a serializer or a grid that generates its own columns, would also pick up the four views, since NotMapped speaks only to Entity Framework. Whether rows of this type are used that way still has to be checked in the rest of the program.

Tests can stay free of a database for most of this. They should pin the reading of null, 0, 1 and another non-zero number, and the writing cases where null, 2 and 0 meet true and false. They should record event names and confirm that assigning UseInTouch raises UseInTouch and then IsUsedInTouch, and that either time raises TimeIntervalLength. A missing end and a reversed interval cover the length. One model-level test should confirm that none of the four properties becomes a column.

@@ -1,8 +1,13 @@
 /*
  * Maps the TimUniAct_Link table for Entity Framework. Each row pairs a uniActTypeRef key with an
  * optional timActRef, a FromTime and ToTime, three smallint fields and a LastEdit time. Each
- * setter stores its field and then raises PropertyChanged, so subscribers see every assignment,
- * including one that repeats the current value.
+ * column setter stores its field and then raises PropertyChanged, so subscribers see every
+ * assignment, including one that repeats the current value.
+ *
+ * The NotMapped properties at the end are views over the columns for data binding: the smallint
+ * fields as on/off values and the length of the time interval. They keep no state of their own;
+ * the setters of the columns they read announce them as well. They are not part of the table,
+ * so they work on loaded rows but cannot be used inside a LINQ to Entities query.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +38,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a smallint flag: null and 0 are off, any other value is on.
+		/// </summary>
+		static bool IsFlagOn(short? flag)
+		{
+			return flag.HasValue && flag.Value != 0;
+		}
+
+		/// <summary>
+		/// Gives the value to store when a flag is switched. A value that already reads as the
+		/// wanted state is kept, so null is not turned into 0 and 2 is not turned into 1.
+		/// </summary>
+		static short? SwitchFlag(short? flag, bool on)
+		{
+			if (IsFlagOn(flag) == on)
+			{
+				return flag;
+			}
+			return (short)(on ? 1 : 0);
+		}
+
 		[Key]
 		[DatabaseGenerated(DatabaseGeneratedOption.None)]
 		[Column(@"uniActTypeRef", TypeName = "int")]
@@ -68,6 +94,7 @@
 			{
 				_FromTime = value;
 				OnPropertyChanged(nameof(FromTime));
+				OnPropertyChanged(nameof(TimeIntervalLength));
 			}
 		}
 
@@ -79,6 +106,7 @@
 			{
 				_ToTime = value;
 				OnPropertyChanged(nameof(ToTime));
+				OnPropertyChanged(nameof(TimeIntervalLength));
 			}
 		}
 
@@ -94,6 +122,7 @@
 			{
 				_UseInTouch = value;
 				OnPropertyChanged(nameof(UseInTouch));
+				OnPropertyChanged(nameof(IsUsedInTouch));
 			}
 		}
 
@@ -105,6 +134,7 @@
 			{
 				_UseAsTemplateInWeb = value;
 				OnPropertyChanged(nameof(UseAsTemplateInWeb));
+				OnPropertyChanged(nameof(IsUsedAsTemplateInWeb));
 			}
 		}
 
@@ -116,6 +146,7 @@
 			{
 				_LockTimeInterval = value;
 				OnPropertyChanged(nameof(LockTimeInterval));
+				OnPropertyChanged(nameof(IsTimeIntervalLocked));
 			}
 		}
 
@@ -129,5 +160,46 @@
 				OnPropertyChanged(nameof(LastEdit));
 			}
 		}
+
+		/// <summary>
+		/// UseInTouch as an on/off value.
+		/// </summary>
+		[NotMapped]
+		public bool IsUsedInTouch
+		{
+			get { return IsFlagOn(UseInTouch); }
+			set { UseInTouch = SwitchFlag(UseInTouch, value); }
+		}
+
+		/// <summary>
+		/// UseAsTemplateInWeb as an on/off value.
+		/// </summary>
+		[NotMapped]
+		public bool IsUsedAsTemplateInWeb
+		{
+			get { return IsFlagOn(UseAsTemplateInWeb); }
+			set { UseAsTemplateInWeb = SwitchFlag(UseAsTemplateInWeb, value); }
+		}
+
+		/// <summary>
+		/// LockTimeInterval as an on/off value. It only reports and switches the column; the
+		/// FromTime and ToTime setters do not enforce it.
+		/// </summary>
+		[NotMapped]
+		public bool IsTimeIntervalLocked
+		{
+			get { return IsFlagOn(LockTimeInterval); }
+			set { LockTimeInterval = SwitchFlag(LockTimeInterval, value); }
+		}
+
+		/// <summary>
+		/// The time from FromTime to ToTime: null when either is null, negative when ToTime is
+		/// the earlier one.
+		/// </summary>
+		[NotMapped]
+		public TimeSpan? TimeIntervalLength
+		{
+			get { return ToTime - FromTime; }
+		}
 	}
 }
